The coin-fly event handler in the top bar only accepts its arguments as text. Every position, coin count and delay is turned into a string and parsed back, even when the sender already has a real position vector, an integer or a float. Coin flies fire on every reward, sometimes several in quick succession, so this produces avoidable garbage and parsing work on a path that runs often. A boxed vector can also come out coarser than it went in. Typed arguments should be used as they are, and existing string arguments should keep working exactly as before.

Today `OnCoinsFly` receives its arguments as `params object[]` and treats every slot as text. The position comes from `Helper.String2Vector3(param[0].ToString())`. The coin count comes from `int.Parse(param[1].ToString())` and the delay from `float.Parse(param[2].ToString())`. Each call therefore allocates a string for every slot it reads, parses each one back, and only then starts the effect. The comment on the method also describes the first argument as a position string.

That round trip is pure overhead whenever the sender already has the value in its real type. A Vector3, int or float put into the event arrives boxed. Calling `ToString()` on it formats a fresh string, and the parse undoes that work straight away. Coin flies fire on every reward, and a reward screen can trigger several in a row. The allocations add up as GC pressure on a mobile-style UI path, and the work is wasted.

There is a correctness side to this as well. A Vector3 passed in today is probably formatted with Unity's default `ToString`, which rounds each component to a short fixed precision and wraps it in parentheses. Whether `String2Vector3` accepts that shape still has to be checked. Either way the target position can come out coarser than it was sent. Reading the boxed Vector3 directly removes that loss.

My plan is to add three small readers: `ReadFlyPosition`, `ReadFlyCoins` and `ReadFlyDelay`. Each one checks whether the boxed value is already of the wanted type and unboxes it if so. Anything else goes through exactly the same `ToString` plus parse path as today. `OnCoinsFly` then calls these readers in place of its inline parsing. The defaults stay where they are: `coins` starts at 0, `delayTime` at 0.5f, and the length checks `param.Length > 1` and `param.Length > 2` are unchanged. I considered changing the event to carry a dedicated typed payload object. That would change the contract every sender depends on. I also considered asking callers to pre-format strings more carefully, but that keeps the waste. The type check keeps every current caller working and lets new or updated callers skip the string detour.

I keep the type checks exact on purpose. A `long` or `double` passed in for the count or delay is not an int or float. It falls through to the string path and behaves just as it does now: `int.Parse` of a long's text either succeeds or throws, exactly as before. I do not widen conversions, because that would quietly change what some caller gets. A null in a slot also fails the same way as before, since the fallback still calls `ToString()` on it. The outer check for a null or empty `param` array is untouched.

Here are two examples. Suppose a caller sends a position string plus "50". It goes down the fallback path in both readers that apply, yielding 50 coins and the 0.5f default delay, identical to today. Now suppose a caller sends a boxed Vector3 plus the int 50 plus the float 0.8f. Today that formats all three to strings and parses them back, and the position probably loses precision along the way. With the readers it unboxes the exact vector, 50 and 0.8f with no string allocation.

The completion callback and the coin crediting do not change. Coins are still added only when the effect arrives, and a count of 0 still plays the effect without adding anything. The doc comment on `OnCoinsFly` needs rewording, because "a position string" is no longer the only accepted form. I will describe both the typed and the string forms and keep the existing example.

A test should pin down several cases. Typed arguments should produce the same coin credit as their string equivalents. A string position with a string count should still credit that count. An omitted delay should still default to 0.5. A boxed Vector3 should reach the effect with its components intact.

@@ -85,24 +85,25 @@
         }
 
         /// <summary>
-        /// The parameters are a position string, then an optional coin count (default 0), then an
-        /// optional delay in seconds (default 0.5). For example, a position plus "50" flies 50
-        /// coins with a 0.5-second delay.
+        /// The parameters are a position, then an optional coin count (default 0), then an
+        /// optional delay in seconds (default 0.5). Each may be passed as its own type (Vector3,
+        /// int, float), which is used directly, or as a string, which is parsed as before. For
+        /// example, a position plus "50" flies 50 coins with a 0.5-second delay.
         /// </summary>
         void OnCoinsFly(int key, params object[] param)
         {
             if (param != null && param.Length > 0)
             {
-                Vector3 targetPos = Helper.String2Vector3(param[0].ToString());
+                Vector3 targetPos = ReadFlyPosition(param[0]);
                 int coins = 0;
                 float delayTime = 0.5f;
                 if (param.Length > 1)
                 {
-                    coins = int.Parse(param[1].ToString());
+                    coins = ReadFlyCoins(param[1]);
                 }
                 if (param.Length > 2)
                 {
-                    delayTime = float.Parse(param[2].ToString());
+                    delayTime = ReadFlyDelay(param[2]);
                 }
 
                 // The coins are added inside the completion callback, so the balance rises only
@@ -124,6 +125,36 @@
             }
         }
 
+        // Event arguments arrive boxed. Values that already have the wanted type are unboxed
+        // directly; anything else goes through its string form and is parsed as before, so
+        // string senders keep working while typed senders skip the formatting and parsing.
+        Vector3 ReadFlyPosition(object value)
+        {
+            if (value is Vector3)
+            {
+                return (Vector3)value;
+            }
+            return Helper.String2Vector3(value.ToString());
+        }
+
+        int ReadFlyCoins(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        float ReadFlyDelay(object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+            return float.Parse(value.ToString());
+        }
+
         private void OnBack()
         {
             AudioMgr.S.PlaySound("Effect_cancel");
